A stocked ingredient dispenser only blinks the switch button once its burgers, buns, onions or tomatoes have run out completely. By then the player is already standing in front of an empty spot. Level designers should be able to set, per dispenser, a remaining amount at which the blinking starts early, while pieces are still being offered as usual. Dispensers that leave this alone must behave exactly as they do today, and an empty one must blink whatever the setting. Dispensers marked infinite use up nothing, so they should give no early warning.

In the present Update, each stocked type makes an either-or choice: if its count in BurgerCookingGame is above zero it calls TryToSpawn, otherwise it calls BlinkSwitchButton. The two outcomes exclude each other, so the button can never blink while there is still something to take. The player's first hint about stock arrives together with the empty spot, and preparing more probably takes time that a busy level does not give.

What I want is a threshold per dispenser. A public int called lowStockWarning sits next to infinite, so it shows up in the inspector like the other settings, and it defaults to 0. Spawning and blinking then have to become two separate questions: is there stock to offer, and is the stock at or below the warning level. With a level of 0 and a whole-number count, those two questions give the same either-or split as today.

The four stocked cases repeat the same if/else with only the counter changed. Adding a second condition to each would mean four copies of a rule that now has some subtlety in it. I prefer to pass the counter into one private method, SpawnOrBlink, and let each case shrink to a single call. I leave the switch itself in place, since the Other case has no counter and simply tries to spawn, and the default case still has its error to log.

The unit of the threshold needs care. Stock is charged when a piece leaves, not when it appears, so the waiting piece still counts. A count of 1 therefore means the last piece is on the spot, and a level of 1 warns at that moment. A level of 2 warns while one more piece is behind the waiting one. This is easy to misread in the inspector, so the comment on the field says it outright.

Take a bun dispenser with bunsPrepared at 1. The present lines find 1 > 0, call TryToSpawn and leave the button alone; only at 0 does the else branch blink it. With lowStockWarning at 1, the new lines still call TryToSpawn because 1 > 0, and then blink because 1 <= 1. At 0 nothing is spawned and the button blinks, as before. With the level left at 0, a count of 1 spawns without blinking, since 1 <= 0 is false.

Two settings could go wrong. A negative level typed into the inspector would make stock <= level false at zero and silence the warning that exists today, so I clamp it with Mathf.Max. An infinite dispenser takes nothing from the counter, so an early warning there would nag about a shortage it does not cause; its level is treated as 0. It still blinks when the count is at zero, because the present code does that and I have no reason to alter it.

BlinkSwitchButton already checks switchButton.blinking before calling Blink, so asking for it on every Update during the low phase is no different from asking on every Update at zero. If something else stops the blinking while the count is still low, the next Update starts it again, which also matches how the empty state works now. Whether the button's own code stops blinking when the player switches over still has to be checked, but this change does not depend on the answer beyond what the empty case already does.

The test level sets up its burger and bun dispensers with only type, prefab and cache, so they get a level of 0 and keep their behaviour. A new test should pin down that a level of 1 with one bun left both offers the bun and blinks, that the same dispenser with two buns does not blink, and that a level of 0 blinks only at zero. Two more are worthwhile: a negative level still blinks on empty, and an infinite dispenser with a positive level and stock left stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Keeps one spawned ingredient waiting at its spot and spends shared stock as pieces are taken.
  * Each Update first charges the stock once when the waiting piece leaves. It then spawns a
- * replacement if stock remains, or blinks the switch button if not.
+ * replacement if stock remains, and blinks the switch button if stock has run out or has fallen
+ * to the dispenser's warning level.
  */
 using UnityEngine;
 using static ESUtilities;
@@ -20,6 +21,12 @@
 	public WaveSpawnerCache cache;
 	public BurgerGameIngredient prefab;
 	public bool infinite;
+	/// <summary>
+	/// The switch button blinks once this much stock or less remains. The waiting piece still counts
+	/// as stock, so 1 warns while the last piece is waiting, and 0 warns only when nothing is left.
+	/// An infinite dispenser spends no stock and gives no early warning.
+	/// </summary>
+	public int lowStockWarning = 0;
 	
 	protected BurgerGameIngredient instance;
 	/// <summary>
@@ -73,38 +80,18 @@
 			
 		switch(type) {
 		case IngredientType.Burger:
-			if(BurgerCookingGame.burgersPrepared > 0) {
-				TryToSpawn();
-			}
-			else {
-				BlinkSwitchButton();
-			}
+			SpawnOrBlink(BurgerCookingGame.burgersPrepared);
 			break;
 		case IngredientType.Bun:
-			if(BurgerCookingGame.bunsPrepared > 0) {
-				TryToSpawn();
-			}
-			else {
-				BlinkSwitchButton();
-			}
+			SpawnOrBlink(BurgerCookingGame.bunsPrepared);
 			break;
 			
 		case IngredientType.Onion:
-			if(BurgerCookingGame.onionsPrepared > 0) {
-				TryToSpawn();
-			}
-			else {
-				BlinkSwitchButton();
-			}
+			SpawnOrBlink(BurgerCookingGame.onionsPrepared);
 			break;
 				
 		case IngredientType.Tomato:
-			if(BurgerCookingGame.tomatosPrepared > 0) {
-				TryToSpawn();
-			}
-			else {
-				BlinkSwitchButton();
-			}
+			SpawnOrBlink(BurgerCookingGame.tomatosPrepared);
 			break;
 			
 		// Other has no stock and always tries to spawn. An infinite dispenser of another type
@@ -130,6 +117,18 @@
 		return false;
 	}
 	
+	private void SpawnOrBlink(int stock) {
+		if(stock > 0) {
+			TryToSpawn();
+		}
+		
+		// The level never drops below zero, so an empty dispenser blinks whatever the setting.
+		int warningLevel = infinite ? 0 : Mathf.Max(0, lowStockWarning);
+		if(stock <= warningLevel) {
+			BlinkSwitchButton();
+		}
+	}
+	
 	private void BlinkSwitchButton() {
 		if(!switchButton.blinking) {
 			switchButton.Blink();
